The joystick helper can start polling a device but can never stop. There is no way for the application to release the device or end the polling thread when an editor closes. A second call to Connect starts another polling thread on top of the first, and the earlier device is never unacquired or disposed. The same happens when a read error ends polling. Callers need a supported way to disconnect, a way to ask whether a device is currently being polled, and reconnecting must replace the previous connection cleanly.

The class is a static wrapper around a DirectInput joystick. Connect looks for a gamepad, falls back to a joystick, creates a `Joystick` and acquires it. It then starts a background thread named "Joystick poll Thread" that runs `PollJoystick`. The loop runs while `!_stopThread && joystick != null`. Inside it calls `joystick.Poll()`, drains `GetBufferedData()` into the callback, and sleeps 20 ms. On any exception it logs the error and sets `joystick = null`, which ends the loop.

The stop flag is `private static readonly bool _stopThread = false;`, and its own comment admits that it never stops anything. The only way polling ends is a read error. Nothing in the class ever calls `Unacquire` or `Dispose` on a `Joystick`. The device keeps running until the process exits, and the error path simply drops its reference to an acquired device.

Calling Connect twice makes this worse. The first thread keeps running because its loop condition reads the static `joystick` field, and that field now holds the second device. So two threads poll the same new device and split its buffered events between them. Callbacks then arrive from two threads in no particular order. The first device object is never released. The editor code calls Connect with its own callback, so reopening an editor is probably exactly this path.

I want to add a public `Disconnect()`. It stops the polling thread, unacquires and disposes the device, and is harmless when nothing is connected. Connect will call it first, so that a new connection always replaces the old one instead of stacking on it. I also want a read-only `IsConnected` so the application can tell whether polling is still alive. Today a read error silently ends polling with no way to notice except the log.

The code already suggests the simplest route: make `_stopThread` writable and set it in Disconnect. On its own that is not enough. Connect has to clear the flag again before it starts the next thread. If the old thread has not yet looked at the flag by then, it would see false and keep running. So each polling thread needs its own device. `PollJoystick` will take the `Joystick` it was started with, use that local `device` for `Poll` and `GetBufferedData`, and loop only while `!_stopThread && ReferenceEquals(device, joystick)`. A thread whose device has been replaced or cleared then exits whatever the flag says. `_stopThread` becomes `volatile` so the polling thread sees the write promptly.

Disconnect takes the device with `Interlocked.Exchange(ref joystick, null)` and sets `_stopThread`. It then joins the stored `_pollThread` before touching the device, so the device is not disposed in the middle of a `Poll` call on the other thread. The join is bounded by a one-second timeout. One pass of the loop is a poll, the callbacks and a 20 ms sleep, so a healthy thread exits well within that. A callback that blocks cannot hang the caller forever. If the join does time out, the ownership check still makes the old thread leave at its next loop test. Disconnect also skips the join when it is called from the polling thread itself, for example from inside the update callback. Joining there would deadlock. In that case the thread finishes its already fetched array and exits on the next test.

The error path and Disconnect can race for the same device, so only one of them may release it. In the catch block I use `Interlocked.CompareExchange(ref joystick, null, device)`. The polling thread releases the device only if it still finds its own device in the field. If Disconnect got there first, the exchange fails and Disconnect does the release. The error is logged exactly as today in either case, with the same text and level. The existing comment about one read error stopping polling until Connect is called again stays true, and I extend it to say the device is now released there.

Releasing goes through a small private helper that calls `Unacquire()` inside a try block and `Dispose()` in a finally block. A device that has been unplugged may well fail to unacquire. That failure should be logged without leaking the COM object. I log it with `LogLevel.ERROR`, since that is the only level this file already uses for failures, and it keeps the same `WriteLogException` call shape.

In Connect, the order matters. Disconnect runs right after the "Trying to connect" log entry and before `_updateCallbackMethod` is replaced. Otherwise the old thread could deliver its last events to the new callback during the join. The thread lambda captures the new device in a local, `_stopThread` is cleared just before the thread starts, and the thread is kept in `_pollThread` for the next Disconnect. Return values are unchanged: 0 when a device is found and -1 when none is. The -1 path still starts no thread and leaves `joystick` null, so `IsConnected` reads false there.

Take two calls to Connect with one gamepad attached. Today the result is two background threads reading the second `Joystick` and an acquired first `Joystick` that is never released. After the change, the second call stops and joins the first thread, unacquires and disposes the first device, logs "Disconnected from Joystick/Gamepad.", and leaves exactly one thread polling the new one. Take Disconnect called with nothing connected. The exchange returns null, there is no thread to join, nothing is logged, and it returns at once. Take a read error. Today polling stops and the device stays acquired. Afterwards polling stops, the device is unacquired and disposed, and `IsConnected` turns false.

Callers need no changes. The editor's `Connect(JoystickUpdateCallback)` call and the test that creates the delegate by reflection and expects `Connect` to return 0 still compile and behave the same. The delegate type and the method names stay as they are. The editor should probably call `Disconnect` when it closes, but that belongs in the editor and not here.

A test should check that after Connect returns 0, `IsConnected` is true. After `Disconnect`, it should be false, and the callback should not be invoked again once Disconnect returns. Calling Connect twice should leave only one live thread named "Joystick poll Thread". Calling Disconnect twice in a row, or before any Connect, must not throw. Calling Disconnect from inside the callback must return without hanging.

@@ -16,20 +16,31 @@
         private static Joystick joystick;
         private static Guid joystickGuid = Guid.Empty;
         /// <summary>
-        /// Being readonly and false, this never stops the loop; polling ends only when joystick
-        /// becomes null.
+        /// Set by Disconnect to end the polling loop; cleared again by Connect right before a new
+        /// polling thread starts. Each thread also stops once its device is no longer current.
         /// </summary>
-        private static readonly bool _stopThread = false;
+        private static volatile bool _stopThread = false;
+        private static Thread _pollThread;
+        private static readonly TimeSpan PollThreadJoinTimeout = TimeSpan.FromSeconds(1);
         public delegate void JoystickUpdateCallback(JoystickUpdate data);
         private static JoystickUpdateCallback _updateCallbackMethod;
 
         /// <summary>
+        /// True while a Joystick/Gamepad is acquired and being polled.
+        /// </summary>
+        static public bool IsConnected => joystick != null;
+
+        /// <summary>
         /// Connects to the first available Gamepad/Joystick and starts a polling thread (0 on success, -1 if none found).
+        /// Any device and polling thread left from an earlier call are released first.
         /// </summary>
         /// <param name="updateCallbackMethod">Pointer to joystick update callback.</param>
         static public int Connect(JoystickUpdateCallback updateCallbackMethod)
         {
             DebugLog.WriteLogEntry("Trying to connect to Joystick/Gamepad...", LogLevel.INFO);
+
+            // Release a previous connection before its thread can see the new callback
+            Disconnect();
             _updateCallbackMethod = updateCallbackMethod;
 
             // Find a Gamepad Guid
@@ -75,30 +86,55 @@
 
             // The callback is invoked on this thread, not the caller's, so callers must marshal to
             // their own thread when needed.
-            Thread JoystickReadThread = new Thread(() =>
+            var device = joystick;
+            _stopThread = false;
+            _pollThread = new Thread(() =>
             {
-                PollJoystick();
+                PollJoystick(device);
             })
             { Name = "Joystick poll Thread", IsBackground = true };
-            JoystickReadThread.Start();
+            _pollThread.Start();
 
             return (0);
         }
 
         /// <summary>
-        /// Polling thread.
+        /// Stops the polling thread and releases the Joystick/Gamepad acquired by Connect.
+        /// Does nothing when no device is connected.
         /// </summary>
-        private static void PollJoystick()
+        static public void Disconnect()
         {
-            while (!_stopThread && joystick != null)
+            var device = Interlocked.Exchange(ref joystick, null);
+            var pollThread = _pollThread;
+            _pollThread = null;
+            _stopThread = true;
+
+            // Joining from the polling thread itself (e.g. inside the callback) would deadlock
+            if (pollThread != null && pollThread != Thread.CurrentThread)
+                pollThread.Join(PollThreadJoinTimeout);
+
+            if (device != null)
+            {
+                ReleaseDevice(device);
+                DebugLog.WriteLogEntry("Disconnected from Joystick/Gamepad.", LogLevel.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Polling thread for the given device; it ends when Disconnect is called or when
+        /// the device is no longer the current one.
+        /// </summary>
+        private static void PollJoystick(Joystick device)
+        {
+            while (!_stopThread && ReferenceEquals(device, joystick))
             {
                 try
                 {
                     // Poll events from joystick
-                    joystick.Poll();
+                    device.Poll();
                     // Data is drained from the 128-entry buffer on each pass; the 20 ms sleep sets
                     // the delay between reads.
-                    var datas = joystick.GetBufferedData();
+                    var datas = device.GetBufferedData();
                     foreach (var state in datas)
                         _updateCallbackMethod?.Invoke(state);
 
@@ -108,9 +144,30 @@
                 {
                     DebugLog.WriteLogException(ex, "Error reading Joystick/Gamepad device!", LogLevel.ERROR);
                     // Clearing the device ends the loop, so one read error stops polling until
-                    // Connect is called again.
-                    joystick = null;
+                    // Connect is called again. The device is released here unless Disconnect has
+                    // already taken it over.
+                    if (Interlocked.CompareExchange(ref joystick, null, device) == device)
+                        ReleaseDevice(device);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unacquires and disposes a device, logging a failure to unacquire (e.g. when unplugged).
+        /// </summary>
+        private static void ReleaseDevice(Joystick device)
+        {
+            try
+            {
+                device.Unacquire();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLogException(ex, "Error releasing Joystick/Gamepad device!", LogLevel.ERROR);
+            }
+            finally
+            {
+                device.Dispose();
             }
         }
     }
